Moving and resizing a caption behave differently for undo. Setting Location records the change inside an item-layout action of its own when none is open. Setting Size records a layout task but never opens an action, so a resize outside an open action is not grouped like a move is.

There is also no way to move and resize a caption in one operation. A caller has to assign Location and then Size. That gives two separately recorded changes. If the second assignment is rejected, the caption is left half changed.

Add a public `SetBounds` method on the caption that checks the whole new rectangle before anything changes and records the move and resize as one undoable layout step. A resize on its own should also become its own undoable step, as a move already is.

Today the Location and Size setters of the caption each carry their own copy of the same sequence. Each one validates the value, builds a new Rect from the current Bounds, assigns it and submits a CaptionLayoutTask holding the old rectangle. Each then calls Refresh, repositions the adorner if the caption is selected, and decides whether the graph area must grow or be recalculated. The two copies differ in one important way. Location asks the TaskManager whether an action is already started, opens an Action.ItemLayout action if not, and closes it at the end. Size does none of that; its own comment says the task simply joins whatever transaction is already open.

So when nothing is open, a move becomes a self-contained undoable action while a resize submits a lone task outside any action. How the TaskManager treats a task submitted with no action started still has to be checked, but it probably either becomes an ungrouped entry or is lost. Either way, it does not behave like a move, and callers have no reason to expect that difference between two properties of the same caption.

The second gap is that a caption has no operation for changing position and size together. Moving and resizing, for example fitting a caption to a new area, takes two assignments. Each one performs its own refresh, its own adorner reposition and its own graph-bounds check, and each is recorded separately. Validation is also split. Location rejects a negative X or Y, and Size rejects a negative width or height, but each check runs only when its own assignment runs. If the Location assignment succeeds and the Size assignment then throws AddFlowException with Messages.OutOfArea, the caption has already moved and the recorded move stays in the undo history.

I want one private routine that takes an already-validated rectangle and does the whole job once. It remembers the old Bounds, assigns the new one and, when the caption belongs to a Flow, records the change. When recording, it opens an Action.ItemLayout action if none is open and submits the CaptionLayoutTask with the old rectangle; it then refreshes, repositions the adorner, adjusts the graph bounds, and closes the action only if it opened it. Location and Size keep their own validation and their early exit when the value is unchanged, and then hand a combined rectangle to the routine. Location builds it from the new point and the current size, and Size builds it from the current point and the new size. A new public SetBounds(Rect) validates all four values up front, does nothing if the rectangle equals the current Bounds, and otherwise calls the same routine.

I considered the lighter alternative of copying the transaction handling from Location into Size and leaving the duplicated bodies in place. That fixes the undo asymmetry but still leaves no single-step move-and-resize, and it keeps two nearly identical forty-line blocks that already drift in formatting. A combined public method would then need a third copy. Sharing one routine is the smaller and safer shape.

I also considered letting callers group the two assignments by starting an action themselves. That already works, because Location joins an open action and Size never opens one. But it pushes TaskManager details onto every caller, and it still runs refresh and graph-bounds logic twice.

The graph-bounds decision I keep exactly as it stands, expressions included, in the shared routine. offset_x and offset_y are the new Left and Top minus the old ones. ExpandGraphBounds runs when a positive offset pushes the right or bottom edge beyond AddFlow.GraphRect. Otherwise RefreshGraphBounds runs when a non-positive offset leaves Bounds.Right - offset_x or Bounds.Bottom - offset_y at or beyond the graph edge. For a pure move this is the Location rule unchanged.

For a pure resize both offsets are 0. Only the refresh branch can fire, and it fires when the new right or bottom edge reaches GraphRect, which is exactly what the Size setter does today. For a combined SetBounds the same rule applies with whatever offsets the move produced. I do not try to improve the rule here. Changing when the graph area grows is a separate question, and mixing it in would change results for Location and Size callers.

Take a caption at (100, 50) of size 40 by 20 in a recording Flow with no action open, and a GraphRect whose right edge is 180. Setting Location to (130, 50) behaves as before: one ItemLayout action containing a CaptionLayoutTask with (100, 50, 40, 20). offset_x is 30 and the new right edge is 170, so neither branch fires.

Now set Size to 60 by 20. Today a CaptionLayoutTask with (130, 50, 40, 20) is submitted with no action open, and since 190 is at least 180 with offset_x at 0, RefreshGraphBounds runs. With the shared routine the graph decision is the same, but the task sits inside its own ItemLayout action. An undo therefore reverts the resize on its own.

Calling SetBounds(new Rect(130, 50, 60, 20)) on the original caption instead gives one action with one task holding (100, 50, 40, 20). offset_x is 30 and the right edge 190 exceeds 180, so ExpandGraphBounds runs once. A single undo returns the caption to where it started.

Validation in SetBounds mirrors the constructors. It rejects a negative X, Y, width or height with AddFlowException(Messages.OutOfArea), and it does so before Bounds is touched. Rect.Empty has an infinite X and a negative infinite width, so it is rejected as well rather than assigned. A zero width or height is allowed, consistent with Size and the constructors. When the caption is not in a Flow, the routine only assigns Bounds, just as both setters do now when AddFlow is null.

Inside the routine I fold the two separate IsRecording checks from Location into one block: open the action if needed, then submit the task. Nothing runs between those two checks in the current code, so the order of calls on the TaskManager is unchanged. The closing test stays tm.IsRecording && !transaction, so an action opened by a caller is never closed by the caption.

Comments made false have to go or move. The Size comment about not opening a transaction disappears with its block. The comment explaining the offsets is rewritten in the routine to cover both a move and a pure resize. The Rect value-type remark moves to where the old rectangle is captured.

Other code is unaffected. The Owner setter, RotationAngle with its own NodeRotate action, the Dock and AnchorPositionOnLink properties, Copy and the constructors are untouched. The constructors assign Bounds directly before any owner is set, so they never go through the new routine. The task classes that undo by assigning caption properties keep working, because Location, Size, RotationAngle and Owner keep their names and signatures. An undo of a CaptionLayoutTask probably restores Bounds through its own path, which still has to be checked, but nothing about the old rectangle it receives changes.

A test should pin down several things. With recording on and no open action, a Size change alone produces exactly one undoable step that restores the old size. SetBounds moving and resizing together undoes in one step back to both the old position and the old size. SetBounds with a negative width throws and leaves Bounds and the undo history untouched. Inside an action started by the caller, Location, Size and SetBounds all join it without closing it. Finally, the graph-bounds branch taken for a pure move matches the current Location rule at the example values above.

@@ -145,48 +145,7 @@
                     // origin.
                     if (value.X < 0 || value.Y < 0) throw new AddFlowException(Messages.OutOfArea);
 
-                    Rect oldBounds = Bounds;
-                    Rect oldRect = oldBounds;
-                    // Rect is a value type, so only this local copy is changed; the old position
-                    // stays in oldRect for the undo task.
-                    oldBounds.Location = value;
-                    
-                    Bounds = oldBounds;
-
-                    if (AddFlow != null)
-                    {
-                        bool transaction = false;
-                        TaskManager tm=AddFlow.TaskManager;
-
-                        // If an action is already open, the layout task joins it. Otherwise an
-                        // item-layout action is opened here, and the EndAction below closes it.
-                        if (tm.IsRecording)
-                        {
-                            transaction = tm.IsActionStarted();
-                            if (!transaction) tm.StartAction(Action.ItemLayout);
-                        }
-
-                        if (tm.IsRecording)
-                            tm.SubmitTask(new CaptionLayoutTask(this, oldRect));
-
-                        Refresh();
-                        if (IsSelected && adorner != null) adorner.Reposition(AddFlow);
-
-                        // This is the distance moved. For example, moving from x = 100 to x = 130
-                        // gives offset_x = 30; if the right edge then lies beyond GraphRect, the
-                        // graph area grows. A move left or up may instead free space, which
-                        // triggers a recalculation of the graph bounds.
-                        double offset_x = Bounds.Left - oldRect.Left;
-                        double offset_y = Bounds.Top - oldRect.Top;
-                        if ((offset_x > 0 && Bounds.Right > AddFlow.GraphRect.Right) ||
-                            (offset_y > 0 && Bounds.Bottom > AddFlow.GraphRect.Bottom))
-                            AddFlow.ExpandGraphBounds(this, true, true); //new width or height needed
-                        else if ((offset_x <= 0 && Bounds.Right - offset_x >= AddFlow.GraphRect.Right) ||
-                                 (offset_y <= 0 && Bounds.Bottom - offset_y >= AddFlow.GraphRect.Bottom))
-                            AddFlow.RefreshGraphBounds(); //less width or height needed
-
-                        if (tm.IsRecording && !transaction) tm.EndAction();
-                    }
+                    ApplyBounds(new Rect(value, r.Size));
                 }
             }
         }
@@ -210,37 +169,67 @@
                     // Negative sizes are rejected; a size of zero is allowed.
                     if (value.Width < 0 || value.Height < 0) throw new AddFlowException(Messages.OutOfArea);
         
-                    Rect oldBounds = Bounds;
-                    Rect oldRect = oldBounds;
-                    oldBounds.Size = value;
-
-                    Bounds = oldBounds;
-
-                    // Unlike Location, no transaction is opened here, so the layout task joins
-                    // whatever transaction is already open.
-                    if (AddFlow!=null)
-                    {
-
-                        if (AddFlow.TaskManager.IsRecording)
-                            AddFlow.TaskManager.SubmitTask(new CaptionLayoutTask(this, oldRect));
-
-                        Refresh();
-                        if (IsSelected && adorner != null) adorner.Reposition(AddFlow);
-                    
-                        // A change of size leaves Left and Top the same, so both offsets are
-                        // always 0 here. Only the "less width or height needed" branch can run,
-                        // and it runs when the right or bottom edge reaches GraphRect.
-                        double offset_x = Bounds.Left-oldRect.Left;
-                        double offset_y = Bounds.Top - oldRect.Top;
-                        if ((offset_x>0 && Bounds.Right>AddFlow.GraphRect.Right) ||
-                            (offset_y>0 && Bounds.Bottom> AddFlow.GraphRect.Bottom))
-                            AddFlow.ExpandGraphBounds(this, true, true);//new width or height needed
-                        else if ((offset_x<=0 && Bounds.Right-offset_x>= AddFlow.GraphRect.Right) ||
-                                 (offset_y<=0 && Bounds.Bottom - offset_y >= AddFlow.GraphRect.Bottom))
-                            AddFlow.RefreshGraphBounds();//less width or height needed
-
-                    }
-                }
+                    ApplyBounds(new Rect(r.Location, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the caption at once, recorded as a single undoable layout change.
+        /// </summary>
+        /// <param name="bounds">The new position and size of the caption, in pixels.</param>
+        /// <exception cref="System.ArgumentException">Location or dimension is less than 0 (zero)</exception>
+        public void SetBounds(Rect bounds)
+        {
+            // Everything is validated before the caption changes, so a rejected rectangle leaves
+            // both the position and the size as they were. Rect.Empty fails these checks too.
+            if (bounds.X < 0 || bounds.Y < 0 || bounds.Width < 0 || bounds.Height < 0) throw new AddFlowException(Messages.OutOfArea);
+
+            if (Bounds != bounds) ApplyBounds(bounds);
+        }
+
+        /// <summary>
+        /// Applies already validated bounds, records them as one layout step and refreshes the
+        /// caption, its adorner and the graph area. Shared by Location, Size and SetBounds.
+        /// </summary>
+        void ApplyBounds(Rect newBounds)
+        {
+            // Rect is a value type, so oldRect keeps the previous position and size for the undo task.
+            Rect oldRect = Bounds;
+            Bounds = newBounds;
+
+            if (AddFlow != null)
+            {
+                bool transaction = false;
+                TaskManager tm = AddFlow.TaskManager;
+
+                // If an action is already open, the layout task joins it. Otherwise an
+                // item-layout action is opened here, and the EndAction below closes it.
+                if (tm.IsRecording)
+                {
+                    transaction = tm.IsActionStarted();
+                    if (!transaction) tm.StartAction(Action.ItemLayout);
+                    tm.SubmitTask(new CaptionLayoutTask(this, oldRect));
+                }
+
+                Refresh();
+                if (IsSelected && adorner != null) adorner.Reposition(AddFlow);
+
+                // The offsets are the distance the upper-left corner moved. For example, moving
+                // from x = 100 to x = 130 gives offset_x = 30; if the right edge then lies beyond
+                // GraphRect, the graph area grows. A move left or up, or a pure change of size
+                // (both offsets 0), instead recalculates the graph bounds when the right or bottom
+                // edge reaches GraphRect.
+                double offset_x = Bounds.Left - oldRect.Left;
+                double offset_y = Bounds.Top - oldRect.Top;
+                if ((offset_x > 0 && Bounds.Right > AddFlow.GraphRect.Right) ||
+                    (offset_y > 0 && Bounds.Bottom > AddFlow.GraphRect.Bottom))
+                    AddFlow.ExpandGraphBounds(this, true, true); //new width or height needed
+                else if ((offset_x <= 0 && Bounds.Right - offset_x >= AddFlow.GraphRect.Right) ||
+                         (offset_y <= 0 && Bounds.Bottom - offset_y >= AddFlow.GraphRect.Bottom))
+                    AddFlow.RefreshGraphBounds(); //less width or height needed
+
+                if (tm.IsRecording && !transaction) tm.EndAction();
             }
         }
 
